SelectAll hands back only a raw DataTable. A caller who wants to work with those rows has two choices today. One is to repeat the column-by-column casting and DBNull handling that SelectOne already does. The other is to set iID and call SelectOne again for each row, which costs one extra database round trip per row.

We want a way to get every row of SelectAll as its own object of this class. Each object should have its fields filled exactly as SelectOne fills them, so it can be changed and passed to Update or Delete. SelectOne, SelectAll and every existing result or message must behave as they do now.

Today the only place that knows how a KH_DauTu_Nam_BoSung row maps onto the SqlTypes fields is the block inside SelectOne. That block runs after Fill when the table has at least one row. It reads ID with a plain unboxing cast and no DBNull check. For every other column it compares against System.DBNull.Value and stores either the unboxed value or the matching SqlTypes null. That mapping is written once, but it only works on dtbTmp.Rows[0] inside that one method.

SelectAll runs a different procedure and returns its DataTable untouched, without changing any field. Nothing in the class turns those rows into objects. A caller who lists the plan rows and then edits one has to choose between two approaches. The first is to copy the cast-and-null logic by hand, which repeats the exact CLR types int, double and bool that the existing comment warns about. The second is to call SelectOne once per row, which means one round trip for the list plus one per item, and each of those opens and closes the shared connection again.

The fix I want is to move the row mapping out of SelectOne into a private method that takes a DataRow and fills the fields of the instance it is called on. SelectOne then calls it with dtbTmp.Rows[0] inside the same `if (dtbTmp.Rows.Count > 0)` guard. On top of that I add a public method that calls SelectAll, creates a new clsKH_DauTu_Nam_BoSung for each row, loads the row into it, and returns the objects as a List. System.Collections.Generic is already imported for the List<SqlParameter> in ThemMoi and CapNhat, so no new using is needed.

I could instead have SelectOne's logic loop over the table inside SelectAll. That would change SelectAll's contract: it promises not to touch this object's fields and returns a DataTable. Its callers probably rely on that return type. Leaving SelectAll as it is and adding a separate method keeps every present caller unaffected.

Another option is a new stored procedure that returns objects keyed differently. That would need a server-side change, and the rows SelectAll already returns are enough. A third option is to read the columns with Convert.ToInt32 and similar calls to tolerate decimal columns. I am deliberately not doing that: SelectOne's exceptions and behaviour must stay the same, so the helper keeps the exact unboxing casts and the existing comment that explains them.

The helper is private and non-static, and it writes the m_ fields directly. Those fields are private, but C# allows an instance of the class to call a private method on another instance of the same class. The list method can therefore create the new object and call objTmp.LoadFromRow(drRow) on it. Writing the fields directly also keeps the existing property behaviour: setters reject SQL null with ArgumentOutOfRangeException, but a DBNull column must still be able to put a field back to null. The comment about bypassing the setter's null check moves into the helper with the code. The property summary claims a field can only return to null through SelectOne. That becomes slightly too narrow, so I reword it to say "loading a DBNull column from a row".

SelectOne's comments also need care. The comment on the ID read says the InvalidCastException is "wrapped by the catch below". Inside the helper there is no catch, so I reword it to say the caller's catch wraps it. That is true for both SelectOne and the new list method. The comment "With no rows, every field, m_iID included, keeps its previous value and the empty table is still returned" stays right above the guard and is still accurate, because the helper is only reached when a row exists.

Error handling in the new method follows the file's own pattern of wrapping with a "class::method::Error occured." message. I call SelectAll before the try block. A failure from the procedure, whether a nonzero @iErrorCode or a SQL exception, then reaches the caller with SelectAll's existing message and is not wrapped twice. Only failures while mapping rows get the new outer message, with the real cause in InnerException.

SelectAll closes the connection in its finally before it returns. The mapping loop therefore runs entirely on the in-memory DataTable and needs no connection at all.

Each new object is built with the parameterless constructor, which leaves every field null. Whatever the base class constructor does to prepare m_scoMainConnection probably happens for these objects too, so each one should be usable for Update and Delete on its own. That still has to be checked against the base class. The returned objects are independent of this one, and this object's fields stay exactly as they were, matching SelectAll's promise.

There are several edge cases. An empty result table gives an empty list, never null, because the list is created before the loop. A row whose ID is DBNull throws InvalidCastException exactly as SelectOne would. Here it is wrapped in the list method's message, and any objects already built are discarded because the return is inside the try. If SelectAll's procedure returns a narrower column set than SelectOne's, the DataRow indexer throws ArgumentException for the missing column, which is also wrapped. I expect the two procedures to return the same columns, but that is worth confirming in the database.

Take an example where SelectAll returns two rows. Row one has ID 5, Nam 2024, GhiChu DBNull and IsDauTu 1. Row two has ID 7 and SoLuong 3.5. Today the caller gets a DataTable whose Rows[0]["GhiChu"] is DBNull.Value, and it must test and cast that itself. With the new method the caller gets a list of two objects. The first has iID 5, iNam 2024, sGhiChu.IsNull true and bIsDauTu equal to SqlBoolean.True. The second has iID 7 and fSoLuong 3.5. Setting fSoLuong to 4 on the second object and calling Update on it sends @iID 7 with the other loaded values, with no SelectOne call in between.

SelectOne itself gives identical results before and after. With ID 5 in the database, m_iID 5 goes in and the same fields come out. With no matching row, the fields keep their values and an empty table is returned.

A test should pin down several things. The list count should equal the row count of SelectAll's table. Each object's fields should match the row, including SQL null for DBNull columns. This object's own fields should stay unchanged after the call. An empty table should give an empty list. A procedure error should surface with the SelectAll message, not the new one. Finally, SelectOne should still fill the fields identically after the mapping moves.

I also update the documentation that describes how values enter the object: the file header's usual sequence, the constructor summary and the SelectAll summary all mention the new route, so readers find it next to SelectOne.

@@ -5,8 +5,9 @@
  * five methods opens that connection just before running and closes it in finally, so the
  * connection must be closed when they are called. SelectOne copies the first returned row back
  * into the fields, so a usual sequence is to set iID, call SelectOne, change properties, then call
- * Update. ThemMoi and CapNhat take plain arguments instead of the fields and run through a
- * separate helper class.
+ * Update. SelectAllList returns every row of SelectAll as its own object, filled the same way
+ * SelectOne fills this one, so each can be changed and passed to Update in turn. ThemMoi and
+ * CapNhat take plain arguments instead of the fields and run through a separate helper class.
  */
 using System;
 using System.Data;
@@ -53,7 +54,8 @@
 		private SqlString m_sGhiChu;
 
 		/// <summary>
-		/// Leaves every field null; values come from the property setters or from SelectOne.
+		/// Leaves every field null; values come from the property setters, from SelectOne or, for
+		/// the objects it creates, from SelectAllList.
 		/// </summary>
 		public clsKH_DauTu_Nam_BoSung()
 		{
@@ -252,36 +254,8 @@
 				// empty table is still returned.
 				if (dtbTmp.Rows.Count > 0)
 				{
-					// ID is read without a DBNull check, so this column is expected to be
-					// non-null; a DBNull here would throw an InvalidCastException, which is
-					// wrapped by the catch below.
-					this.m_iID = (SqlInt32)((int)dtbTmp.Rows[0]["ID"]);
-					// Each nullable column maps DBNull to the SqlTypes null, for example an empty
-					// idKeHoachNam sets the field to SqlInt32.Null; this writes the field directly
-					// and bypasses the null check in the property setter.
-					this.m_iIdKeHoachNam = ((dtbTmp.Rows[0]["idKeHoachNam"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["idKeHoachNam"])) : ((SqlInt32)SqlInt32.Null));
-					this.m_iNam = ((dtbTmp.Rows[0]["Nam"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["Nam"])) : ((SqlInt32)SqlInt32.Null));
-					this.m_iLan = ((dtbTmp.Rows[0]["Lan"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["Lan"])) : ((SqlInt32)SqlInt32.Null));
-					this.m_iIdLoaiKeHoach = ((dtbTmp.Rows[0]["idLoaiKeHoach"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["idLoaiKeHoach"])) : ((SqlInt32)SqlInt32.Null));
-					this.m_sMaChiNhanh = ((dtbTmp.Rows[0]["MaChiNhanh"] != System.DBNull.Value) ? ((SqlString)((string)dtbTmp.Rows[0]["MaChiNhanh"])) : ((SqlString)SqlString.Null));
-					this.m_iID_NhomTaiSan = ((dtbTmp.Rows[0]["ID_NhomTaiSan"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["ID_NhomTaiSan"])) : ((SqlInt32)SqlInt32.Null));
-					this.m_iID_NoiDung = ((dtbTmp.Rows[0]["ID_NoiDung"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["ID_NoiDung"])) : ((SqlInt32)SqlInt32.Null));
-					this.m_iID_HangMuc = ((dtbTmp.Rows[0]["ID_HangMuc"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["ID_HangMuc"])) : ((SqlInt32)SqlInt32.Null));
-					// The unboxing casts need exact CLR types: int for these ids, double for the
-					// float columns and bool for the bit columns; a column returned as any other
-					// type, such as decimal, throws here.
-					this.m_fSoLuong = ((dtbTmp.Rows[0]["SoLuong"] != System.DBNull.Value) ? ((SqlDouble)((double)dtbTmp.Rows[0]["SoLuong"])) : ((SqlDouble)SqlDouble.Null));
-					this.m_fDonGia = ((dtbTmp.Rows[0]["DonGia"] != System.DBNull.Value) ? ((SqlDouble)((double)dtbTmp.Rows[0]["DonGia"])) : ((SqlDouble)SqlDouble.Null));
-					this.m_iIdLoaiDonGia = ((dtbTmp.Rows[0]["idLoaiDonGia"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["idLoaiDonGia"])) : ((SqlInt32)SqlInt32.Null));
-					this.m_fTyGiaVND = ((dtbTmp.Rows[0]["TyGiaVND"] != System.DBNull.Value) ? ((SqlDouble)((double)dtbTmp.Rows[0]["TyGiaVND"])) : ((SqlDouble)SqlDouble.Null));
-					this.m_iIdChungLoai = ((dtbTmp.Rows[0]["idChungLoai"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["idChungLoai"])) : ((SqlInt32)SqlInt32.Null));
-					// A bit column arrives as bool, so a 1 in the database becomes
-					// SqlBoolean.True.
-					this.m_bIsDauTu = ((dtbTmp.Rows[0]["IsDauTu"] != System.DBNull.Value) ? ((SqlBoolean)((bool)dtbTmp.Rows[0]["IsDauTu"])) : ((SqlBoolean)SqlBoolean.Null));
-					this.m_iIdDuAn = ((dtbTmp.Rows[0]["idDuAn"] != System.DBNull.Value) ? ((SqlInt32)((int)dtbTmp.Rows[0]["idDuAn"])) : ((SqlInt32)SqlInt32.Null));
-					this.m_sGhiChu = ((dtbTmp.Rows[0]["GhiChu"] != System.DBNull.Value) ? ((SqlString)((string)dtbTmp.Rows[0]["GhiChu"])) : ((SqlString)SqlString.Null));
-					this.m_bIsTinhKhauHao = ((dtbTmp.Rows[0]["isTinhKhauHao"] != System.DBNull.Value) ? ((SqlBoolean)((bool)dtbTmp.Rows[0]["isTinhKhauHao"])) : ((SqlBoolean)SqlBoolean.Null));
-					this.m_fDonGiaLuu = ((dtbTmp.Rows[0]["DonGiaLuu"] != System.DBNull.Value) ? ((SqlDouble)((double)dtbTmp.Rows[0]["DonGiaLuu"])) : ((SqlDouble)SqlDouble.Null));
+					// The column mapping is shared with SelectAllList.
+					this.LoadFromRow(dtbTmp.Rows[0]);
 				}
 				return dtbTmp;
 			}
@@ -300,7 +274,46 @@
 		}
 
 		/// <summary>
-		/// Returns every row the procedure produces without changing any field of this object.
+		/// Copies one row of a KH_DauTu_Nam_BoSung result into the fields of the instance it is
+		/// called on; SelectOne uses it for its first row and SelectAllList for every row.
+		/// </summary>
+		private void LoadFromRow(DataRow drRow)
+		{
+			// ID is read without a DBNull check, so this column is expected to be
+			// non-null; a DBNull here would throw an InvalidCastException, which is
+			// wrapped by the caller's catch.
+			this.m_iID = (SqlInt32)((int)drRow["ID"]);
+			// Each nullable column maps DBNull to the SqlTypes null, for example an empty
+			// idKeHoachNam sets the field to SqlInt32.Null; this writes the field directly
+			// and bypasses the null check in the property setter.
+			this.m_iIdKeHoachNam = ((drRow["idKeHoachNam"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["idKeHoachNam"])) : ((SqlInt32)SqlInt32.Null));
+			this.m_iNam = ((drRow["Nam"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["Nam"])) : ((SqlInt32)SqlInt32.Null));
+			this.m_iLan = ((drRow["Lan"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["Lan"])) : ((SqlInt32)SqlInt32.Null));
+			this.m_iIdLoaiKeHoach = ((drRow["idLoaiKeHoach"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["idLoaiKeHoach"])) : ((SqlInt32)SqlInt32.Null));
+			this.m_sMaChiNhanh = ((drRow["MaChiNhanh"] != System.DBNull.Value) ? ((SqlString)((string)drRow["MaChiNhanh"])) : ((SqlString)SqlString.Null));
+			this.m_iID_NhomTaiSan = ((drRow["ID_NhomTaiSan"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["ID_NhomTaiSan"])) : ((SqlInt32)SqlInt32.Null));
+			this.m_iID_NoiDung = ((drRow["ID_NoiDung"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["ID_NoiDung"])) : ((SqlInt32)SqlInt32.Null));
+			this.m_iID_HangMuc = ((drRow["ID_HangMuc"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["ID_HangMuc"])) : ((SqlInt32)SqlInt32.Null));
+			// The unboxing casts need exact CLR types: int for these ids, double for the
+			// float columns and bool for the bit columns; a column returned as any other
+			// type, such as decimal, throws here.
+			this.m_fSoLuong = ((drRow["SoLuong"] != System.DBNull.Value) ? ((SqlDouble)((double)drRow["SoLuong"])) : ((SqlDouble)SqlDouble.Null));
+			this.m_fDonGia = ((drRow["DonGia"] != System.DBNull.Value) ? ((SqlDouble)((double)drRow["DonGia"])) : ((SqlDouble)SqlDouble.Null));
+			this.m_iIdLoaiDonGia = ((drRow["idLoaiDonGia"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["idLoaiDonGia"])) : ((SqlInt32)SqlInt32.Null));
+			this.m_fTyGiaVND = ((drRow["TyGiaVND"] != System.DBNull.Value) ? ((SqlDouble)((double)drRow["TyGiaVND"])) : ((SqlDouble)SqlDouble.Null));
+			this.m_iIdChungLoai = ((drRow["idChungLoai"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["idChungLoai"])) : ((SqlInt32)SqlInt32.Null));
+			// A bit column arrives as bool, so a 1 in the database becomes
+			// SqlBoolean.True.
+			this.m_bIsDauTu = ((drRow["IsDauTu"] != System.DBNull.Value) ? ((SqlBoolean)((bool)drRow["IsDauTu"])) : ((SqlBoolean)SqlBoolean.Null));
+			this.m_iIdDuAn = ((drRow["idDuAn"] != System.DBNull.Value) ? ((SqlInt32)((int)drRow["idDuAn"])) : ((SqlInt32)SqlInt32.Null));
+			this.m_sGhiChu = ((drRow["GhiChu"] != System.DBNull.Value) ? ((SqlString)((string)drRow["GhiChu"])) : ((SqlString)SqlString.Null));
+			this.m_bIsTinhKhauHao = ((drRow["isTinhKhauHao"] != System.DBNull.Value) ? ((SqlBoolean)((bool)drRow["isTinhKhauHao"])) : ((SqlBoolean)SqlBoolean.Null));
+			this.m_fDonGiaLuu = ((drRow["DonGiaLuu"] != System.DBNull.Value) ? ((SqlDouble)((double)drRow["DonGiaLuu"])) : ((SqlDouble)SqlDouble.Null));
+		}
+
+		/// <summary>
+		/// Returns every row the procedure produces without changing any field of this object;
+		/// SelectAllList gives the same rows as objects instead.
 		/// </summary>
 		public override DataTable SelectAll()
 		{
@@ -339,9 +352,37 @@
 
 
 		/// <summary>
+		/// Runs SelectAll and turns every returned row into its own clsKH_DauTu_Nam_BoSung with the
+		/// fields filled as SelectOne fills them; an empty result gives an empty list and this
+		/// object's fields stay unchanged.
+		/// </summary>
+		public List<clsKH_DauTu_Nam_BoSung> SelectAllList()
+		{
+			// Called outside the try, so errors from the procedure keep the SelectAll message and
+			// only mapping errors get the message below.
+			DataTable dtbTmp = this.SelectAll();
+			List<clsKH_DauTu_Nam_BoSung> lstTmp = new List<clsKH_DauTu_Nam_BoSung>(dtbTmp.Rows.Count);
+			try
+			{
+				// SelectAll has already closed the connection; the rows are read from memory.
+				foreach (DataRow drRow in dtbTmp.Rows)
+				{
+					clsKH_DauTu_Nam_BoSung objTmp = new clsKH_DauTu_Nam_BoSung();
+					objTmp.LoadFromRow(drRow);
+					lstTmp.Add(objTmp);
+				}
+				return lstTmp;
+			}
+			catch (Exception objEx)
+			{
+				throw new Exception("clsKH_DauTu_Nam_BoSung::SelectAllList::Error occured.", objEx);
+			}
+		}
+
+		/// <summary>
 		/// Each property getter returns its field as is, including SQL null; each setter throws
 		/// ArgumentOutOfRangeException for a null value, so once set, a field can only return to
-		/// null through SelectOne loading a DBNull column.
+		/// null through SelectOne loading a DBNull column from a row.
 		/// </summary>
 		public SqlInt32 iID
 		{
